Exposed durations come from a level-up curve, but a fractional curve value always loses its fraction: 2.9 turns becomes 2, and 0.9 becomes none. Designers who tune smooth curves get levels that promise almost a full extra turn and deliver nothing. Let each Exposed action choose how a fractional duration becomes whole turns: drop the fraction as today, go to the closest turn with halves going up, or count any real fraction as a full turn. Actions that choose nothing must keep today's durations. Carrying the choice in the skill definition data is not part of this.

The duration lookup does two things. If the curve name is unset or is the literal None, it returns 0. Otherwise it asks the card definition service for the curve value at the given level and casts the result to int. That cast is the whole rounding policy, and nothing on the action can influence it. A curve that climbs gently therefore produces flat stretches followed by a jump, and the jump comes only once the value has reached the next whole number.

The cast is a reasonable default, but it is harsh at small values, which is where turn counts live. A curve value of 2.9 gives 2 turns, and 0.9 gives 0, so a level tuned to nearly one turn yields an Exposed status with no length at all. The designer's only remedy is to bend the curve itself, and a curve is looked up by name, so it is probably shared with other skills. The choice belongs on the action that interprets the value.

I want a small enumerated setting with three choices: down, nearest and up. A plain boolean for rounding up would be shorter, but it would leave out the closest-turn case, which is the most natural reading of a smooth curve. Adding a fixed bonus to the value before the cast would cover the same ground arithmetically, yet it would ask the person configuring the skill to think in offsets such as 0.5. Named choices say what they mean. A random roll on the fraction is also possible, but then the duration stated in a description could not be a single number.

The rounding stays inside the existing duration method instead of moving to whoever consumes the number. The method is private to this class and already takes the level as its argument, so one decision there covers every request for a duration. The header comment describes both an applied duration and a description built from a template, and those two must never disagree about how many turns a player gets. Rounding at the point of application alone would invite exactly that mismatch.

The nearest choice needs care with halves. Mathf.RoundToInt sends a half to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which looks arbitrary in a turn count. Taking the floor of the value plus 0.5 gives 3 and 4 respectively. With that rule 2.9 also becomes 3, while 2.4 stays at 2.

The up choice has a different trap. Curve evaluation works in floating point, so a point meant to be exactly 3 can come back a hair above it, and a bare ceiling would then grant a fourth turn. I subtract a tolerance of 0.001 before taking the ceiling. A value of 2.1 becomes 3, a value of 3.0002 stays at 3, and exactly 0 stays at 0. The cost is that a genuine excess of a thousandth of a turn or less is ignored, which no one tuning turns should miss.

Compatibility rests on the default. Skill creates this action with AddComponent when the action name matches, passing no options, so a new field must start out as the present behaviour. Down is the first enum value and the field's initial value, and its branch keeps the same int cast on the same curve result, so 2.9 still gives 2. The early return for an unset or None curve comes before any rounding, so it gives 0 turns under every choice. The definition data probably has no place for this setting, so for now it is set on the component itself.

A test should pin the default first: 2.9 gives 2 with nothing configured. Then nearest should give 2 for 2.4 and 3 for 2.5, and up should give 3 for 2.1, 3 for 3.0002 and 0 for 0. A None curve should give 0 with up selected. The comments on the method and in the header also need to change, since they present the cast as the only outcome or leave the rounding unmentioned.

@@ -1,9 +1,10 @@
 /*
  * Applies an Exposed status lasting a number of turns to targets that pass the tag check and are
  * not resisted. Each outcome goes into a free slot of the shared result pool. The duration comes
- * from the duration curve at the current skill level, and each success bumps the owning skill's
- * accumulator when tracking is on. The description is built from a localized template and is empty
- * when the proc chance is zero or less.
+ * from the duration curve at the current skill level, turned into whole turns by the rounding
+ * chosen on the action, and each success bumps the owning skill's accumulator when tracking is on.
+ * The description is built from a localized template, uses the same rounding, and is empty when the
+ * proc chance is zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	public class AddExposedSkillAction : SkillAction
 	{
+		// How a fractional duration curve value becomes a whole number of turns.
+		public enum DurationRoundingTypes
+		{
+			// Drops the fraction, so 2.9 turns becomes 2.
+			Down,
+			// Goes to the closest whole turn, halves going up, so 2.5 turns becomes 3.
+			Nearest,
+			// Counts any real fraction as a full turn, so 2.1 turns becomes 3.
+			Up
+		}
+
+		// A curve value can land a hair above a whole number; Up ignores an excess this small.
+		private const float DurationRoundingTolerance = 0.001f;
+
+		public DurationRoundingTypes durationRounding = DurationRoundingTypes.Down;
+
 		public AddExposedSkillAction()
 			: base()
 		{
@@ -56,14 +73,28 @@
 
 		private int GetDurationAtSkillLevel(int level)
 		{
-			// An unset curve name or the literal None gives 0 turns; otherwise the curve value is
-			// cast to int, so 2.9 turns becomes 2.
+			// An unset curve name or the literal None gives 0 turns whatever the rounding;
+			// otherwise durationRounding decides what happens to a fraction of a turn. The
+			// default, Down, drops it.
 			if (string.IsNullOrEmpty(durationLevelUpCurve) || durationLevelUpCurve.Equals("None"))
 			{
 				return 0;
 			}
 
-			return (int)owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+			var curveValue = owningSkill.GetCardDefinitionService().GetCurveValueForSkillLevel(durationLevelUpCurve, level);
+
+			switch (durationRounding)
+			{
+				case DurationRoundingTypes.Nearest:
+					// Mathf.RoundToInt would send halves to the even number, so 2.5 would become 2.
+					return Mathf.FloorToInt((float)curveValue + 0.5f);
+
+				case DurationRoundingTypes.Up:
+					return Mathf.CeilToInt((float)curveValue - DurationRoundingTolerance);
+
+				default:
+					return (int)curveValue;
+			}
 		}
 
 		public override void CopyWrapperDataToSkillActionDefinitionInfo()
